The only way to get from a room key to its good or bad mechanic node class is to build the class name as a string and resolve it by reflection. A typo or a renamed class shows up only when that room is built, and nothing in code lists which room keys have a pair. I want a typed, compile-checked way to find a room's good or bad node type from its key, and a way to enumerate the known keys.

The file declares 36 empty classes, a good and a bad one for each of 18 room keys. Each derives from AbstractTreeNode over itself, which gives every class its own singleton and Prefab. The header comment explains how they are used: Scene.RoomNodes concatenates the key, "Good" or "Bad" and "MechanicNode", finds the class by that name in this namespace and sets Prefab by reflection. The same comment warns that renaming a class, or adding a key without a pair, breaks the build of that room. The link between a key and its classes exists only as a naming convention checked at run time. Other code reaches a node by naming its class directly, as in AbstractTreeNode<BedroomBadMechanicNode>.Instance.Prefab, which works only when the room is known while writing the code.

I want one table in this file that pairs every key with typeof its good and bad class. Because the entries are typeof expressions, renaming or deleting a class breaks compilation here instead of failing later for one room. A static class MechanicNodeTypes holds a Dictionary from key to a two-element Type array, with good first and bad second. Find(roomKey, good) returns the matching Type, and RoomKeys exposes the keys so a caller can iterate over every room that has a pair.

I considered deriving the table by scanning the namespace for types whose names end in "GoodMechanicNode" or "BadMechanicNode". That is the same string matching the header warns about, and it would still miss a key that has no pair. I also considered an enum of room keys, but the keys are probably passed around as strings elsewhere, and an enum would force changes at those call sites. A plain dictionary keyed by the same strings fits what callers already hold. A boolean for good or bad matches the two-way split the file already uses.

Edge cases: a key that is not in the table returns null rather than throwing, so a caller can treat an unknown room the way it chooses. A null key returns null as well, because Dictionary.TryGetValue would otherwise throw ArgumentNullException. Keys are case-sensitive, like the class-name concatenation they replace, so "ITRoom" matches but "ItRoom" does not. RoomKeys makes no promise about order. The table needs a using for System for Type, and one for System.Collections.Generic. The header comment also has to change: it should say the pairs are listed in this table and that a new key must be added both as classes and as an entry. Scene.RoomNodes keeps its name-based lookup for now, since moving it is a separate step.

Nothing that exists today changes. The 36 classes keep their names and base types, so AbstractTreeNode<ITRoomGoodMechanicNode>.Instance.Prefab still resolves to the same singleton. A test should check three things. RoomKeys yields exactly 18 keys. For each key, Find with true and with false returns types whose names are the key followed by "GoodMechanicNode" and "BadMechanicNode". Both types live in the Tree.MechanicModules.Module namespace. That keeps the table in line with the naming convention the reflection path still relies on.

As examples: today, getting the node type for "Kitchen" with good set means building "Tree.MechanicModules.Module.KitchenGoodMechanicNode" and looking it up, and a misspelled "Kitchn" only fails at that point. With the table, Find("Kitchen", true) gives typeof(KitchenGoodMechanicNode), Find("Kitchen", false) gives typeof(KitchenBadMechanicNode), and Find("Garage", true) gives null.

@@ -5,7 +5,11 @@
  * class by the name key + "Good" or "Bad" + "MechanicNode" in this namespace and sets Prefab by
  * reflection. A class must therefore be named exactly after its room key: renaming one, or adding
  * a room key without a pair here, breaks the build of that room.
+ * MechanicNodeTypes at the end lists every pair by typeof, so code can resolve a room's node type
+ * from its key without building the name. A new room key needs its two classes and an entry there.
  */
+using System;
+using System.Collections.Generic;
 using Tree.Nodes;
 
 namespace Tree.MechanicModules.Module {
@@ -49,4 +53,44 @@
 	public class ArmoryBadMechanicNode : AbstractTreeNode<ArmoryBadMechanicNode> { }
 	public class WorkshopGoodMechanicNode : AbstractTreeNode<WorkshopGoodMechanicNode> { }
 	public class WorkshopBadMechanicNode : AbstractTreeNode<WorkshopBadMechanicNode> { }
+
+	/// <summary>
+	/// Maps each room key to its good and bad mechanic node type, good first, bad second.
+	/// </summary>
+	public static class MechanicNodeTypes {
+		static readonly Dictionary<string, Type[]> pairs = new Dictionary<string, Type[]> {
+			{ "Attick", new[] { typeof(AttickGoodMechanicNode), typeof(AttickBadMechanicNode) } },
+			{ "Greenhouse", new[] { typeof(GreenhouseGoodMechanicNode), typeof(GreenhouseBadMechanicNode) } },
+			{ "Gym", new[] { typeof(GymGoodMechanicNode), typeof(GymBadMechanicNode) } },
+			{ "Bedroom", new[] { typeof(BedroomGoodMechanicNode), typeof(BedroomBadMechanicNode) } },
+			{ "Kitchen", new[] { typeof(KitchenGoodMechanicNode), typeof(KitchenBadMechanicNode) } },
+			{ "GuestRoom", new[] { typeof(GuestRoomGoodMechanicNode), typeof(GuestRoomBadMechanicNode) } },
+			{ "Entrance", new[] { typeof(EntranceGoodMechanicNode), typeof(EntranceBadMechanicNode) } },
+			{ "BoilerRoom", new[] { typeof(BoilerRoomGoodMechanicNode), typeof(BoilerRoomBadMechanicNode) } },
+			{ "Basement", new[] { typeof(BasementGoodMechanicNode), typeof(BasementBadMechanicNode) } },
+			{ "TeaRoom", new[] { typeof(TeaRoomGoodMechanicNode), typeof(TeaRoomBadMechanicNode) } },
+			{ "ITRoom", new[] { typeof(ITRoomGoodMechanicNode), typeof(ITRoomBadMechanicNode) } },
+			{ "ArtistRoom", new[] { typeof(ArtistRoomGoodMechanicNode), typeof(ArtistRoomBadMechanicNode) } },
+			{ "Children", new[] { typeof(ChildrenGoodMechanicNode), typeof(ChildrenBadMechanicNode) } },
+			{ "Bakery", new[] { typeof(BakeryGoodMechanicNode), typeof(BakeryBadMechanicNode) } },
+			{ "Cinema", new[] { typeof(CinemaGoodMechanicNode), typeof(CinemaBadMechanicNode) } },
+			{ "CandyRoom", new[] { typeof(CandyRoomGoodMechanicNode), typeof(CandyRoomBadMechanicNode) } },
+			{ "Armory", new[] { typeof(ArmoryGoodMechanicNode), typeof(ArmoryBadMechanicNode) } },
+			{ "Workshop", new[] { typeof(WorkshopGoodMechanicNode), typeof(WorkshopBadMechanicNode) } },
+		};
+
+		/// <summary>Every room key that has a good and a bad mechanic node.</summary>
+		public static IEnumerable<string> RoomKeys {
+			get { return pairs.Keys; }
+		}
+
+		/// <summary>Returns the good or bad node type of a room, or null for an unknown key.</summary>
+		public static Type Find(string roomKey, bool good) {
+			Type[] pair;
+			if (roomKey == null || !pairs.TryGetValue(roomKey, out pair)) {
+				return null;
+			}
+			return good ? pair[0] : pair[1];
+		}
+	}
 }
